The contribution check for trainees returns every trainee who matches the filters, whether in debt, in credit or regular. Anyone preparing reminders has to pick the debtors out by hand, and debts too small to chase stay in the list.

Let a caller ask for only the trainees in debt, and also set a minimum debt below which a trainee is left out. For an irregular installment plan, the amount that counts is the shortfall on installments already due, not the whole remainder. With neither choice made, the result must stay exactly as it is today.

Every row that gets built goes into the result. After the note is put together, `dt.Rows.Add(nd)` runs unconditionally, whatever `Posizione` holds. A trainee marked "A Credito" or "Regolare" therefore takes up a line in the same table as one marked "A Debito", and nothing on this class lets a caller say that only the last group matters. The arrears print form already sets several filters before it runs the check, so a further criterion belongs with them.

The debt status does not exist when the data is selected. It depends on `deb`, the remainder worked out for one trainee, and on `rsco`, which decides between a regular and an irregular plan. The code only reaches "A Debito" or "Regolare" after both are known. Putting this criterion into the SQL condition would mean restating that decision in a second language, and the two versions could drift apart. I filter the finished row instead, just before it is added, so the list can never disagree with the `Posizione` shown in it.

A caller could also filter the returned table on `Posizione`, and for the status alone that would work. It breaks down for the amount. The comment beside the `DebitoCredito` assignment says that non-installment debts leave that column at 0, so a caller who filtered on `DebitoCredito` would lose every ordinary debtor. Knowing which figure represents the debt is knowledge this class has, and it should be settled here once.

So I need one figure per row that means the debt to claim. I start a local `importoDebito` at 0 and set it to `deb` when the remainder is positive. In the irregular installment branch I replace it with the value just stored in `DebitoCredito`, which counts only installments already due. Using `deb` for those trainees too would be simpler, but it would compare the threshold with money that nobody can ask for yet.

Take a trainee without installments whose remainder is 100. Today the row is added with "A Debito" and `DebitoCredito` at 0. With a minimum of 100 it is still added, because `importoDebito` is 100 and only amounts strictly below the minimum are dropped. With a minimum of 100.01 it is left out. Now take an installment trainee with a total remainder of 150, of whom 200 is due and 150 is paid with no refunds. `DebitoCredito` is 50, so a minimum of 100 leaves this trainee out and a minimum of 50 keeps the row. Under the present lines both trainees always appear.

The regular installment plan needs care. There `deb` is positive, so `Posizione` is first set to "A Debito" and then overwritten with "Regolare", while `importoDebito` still holds the remainder. Testing the amount alone would let such a trainee through a minimum of 100 with a remainder of 150, although nothing is overdue. For that reason a minimum above zero also requires the final `Posizione` to be "A Debito". The minimum then means the same whether or not the debtors-only choice is switched on, and the two can be combined without surprises.

I make them two properties, `SoloADebito` and `ImportoMinimoDebito`, and not a single number. Asking for all debtors is a different wish from asking for debts of some size, and a caller should not have to invent a value like 0.01 to express it. The minimum follows the zero-means-no-filter convention: zero or a negative value switches it off. The amount is a `double`, because `deb` and the rounded shortfall are doubles already. Both figures are rounded to cents, so a minimum given in cents compares cleanly at the boundary.

Existing callers must notice nothing. The constructor sets the new filters to false and 0 beside `_soloRateizzati`, and with those values neither condition can skip a row. I add no column either: the single-trainee accounting screen binds the returned table straight to a grid, where an extra column could show up. `importoDebito` stays a local variable, and `DebitoCredito` keeps the value it gets today.

When no trainee passes, the caller still receives the `dt` table, only with no rows in it. The filter also saves no work, since each trainee is fully evaluated before being skipped. I accept that, because the answer depends on the complete evaluation. The opening comment needs a sentence as well, so that nobody expects these two criteria in the where fragment.

A test should pin the defaults first: a debtor, a creditor and a regular trainee all come back when nothing is set. With debtors only, just the first remains. With a minimum, it should cover an ordinary debt exactly at the limit and one cent under it, the irregular plan whose due shortfall is 50 against a remainder of 150, and a regular plan with a large remainder, which must stay out. The check runs against the database, so these cases probably need prepared trainee records.

@@ -5,7 +5,9 @@
  * that fragment for two grouped payment queries, one over receipts and one over pagoPA, and adds
  * the pagoPA totals into the receipt table. It then takes an empty table shaped like the output
  * and, for each matricola, reads the trainee's details, asks the shared Algorithms instance for
- * the amount owed and walks the installment schedule. Set the filter properties before calling
+ * the amount owed and walks the installment schedule. The two debt filters, SoloADebito and
+ * ImportoMinimoDebito, stay out of the where fragment and are applied to each finished row, since
+ * the debt is known only then. Set the filter properties before calling
  * EseguiControllo; the system date given to the constructor is the reference date for deciding
  * which installments are due.
  */
@@ -129,6 +131,31 @@
         /// </summary>
         private int _matricolaControllo;
 
+        private bool _soloADebito;
+
+        /// <summary>
+        /// When true, keeps only the rows whose final Posizione is "A Debito"; credit and regular
+        /// positions, regular installment plans included, are left out of the result.
+        /// </summary>
+        public bool SoloADebito
+        {
+            get { return _soloADebito; }
+            set { _soloADebito = value; }
+        }
+        private double _importoMinimoDebito;
+
+        /// <summary>
+        /// Smallest debt, inclusive, that keeps a row in the result; only values above zero
+        /// filter, and they leave out every row that is not "A Debito", even when SoloADebito is
+        /// false. The debt is the shortfall on the installments already due for an irregular
+        /// installment plan, and the whole remainder to pay otherwise.
+        /// </summary>
+        public double ImportoMinimoDebito
+        {
+            get { return _importoMinimoDebito; }
+            set { _importoMinimoDebito = value; }
+        }
+
         private string _posizioniGiuridiche;
 
         /// <summary>
@@ -156,6 +183,8 @@
             _nomeA = "";
             _posizioniGiuridiche = "";
             _soloRateizzati = false;
+            _soloADebito = false;
+            _importoMinimoDebito = 0;
             _dataSistema = DataSistema;
         }
         public DataTable EseguiControllo()
@@ -394,9 +423,14 @@
                     }
                     // A positive remainder is a debt unless the trainee pays in installments and
                     // none is uncovered; a negative one is a credit; zero is regular.
+                    // importoDebito is the debt compared with ImportoMinimoDebito; it is not
+                    // written to the output, where DebitoCredito stays 0 for debts without
+                    // installments.
+                    double importoDebito = 0;
                     if (deb > 0)
                     {
                         nd["Posizione"] = "A Debito";
+                        importoDebito = deb;
                         if (dr["SeRateizzVersamento"].ToString() == "S" & rsco == "")
                         {
                             nd["Posizione"] = "Regolare";
@@ -409,6 +443,7 @@
                             // installments; e.g. 200 due with 150 paid and 0 refunded gives 50.
                             // Non-installment debts leave DebitoCredito at 0.
                             nd["DebitoCredito"] = Math.Round(imprd - (Convert.ToDouble(riga["ImportoVersato"]) - Convert.ToDouble(riga["ImportoRimborsato"])),2, MidpointRounding.AwayFromZero);
+                            importoDebito = Convert.ToDouble(nd["DebitoCredito"]);
                         }
                     }
                     else if (deb < 0)
@@ -427,6 +462,15 @@
                     // A Note not set above is DBNull, whose string form is empty, so the note
                     // becomes just msg.
                     nd["Note"] = nd["Note"] + (msg != "" ? msg : "");
+                    // The debt filters work on the finished row. Posizione is checked for the
+                    // minimum amount too, because a regular installment plan can still have a
+                    // remainder in importoDebito; e.g. with a minimum of 100, a debt of 100 is
+                    // kept and one of 99.99 is skipped.
+                    bool filtroDebito = _soloADebito || _importoMinimoDebito > 0;
+                    if (filtroDebito && nd["Posizione"].ToString() != "A Debito")
+                        continue;
+                    if (_importoMinimoDebito > 0 && importoDebito < _importoMinimoDebito)
+                        continue;
                     dt.Rows.Add(nd);
                 }
 
